Validating a numeric parameter descriptor accepts settings that cannot work. A one-byte unsigned descriptor with a maximum of 1000 passes, and so does a scale of -1 or 10, although the first makes reading the minimum throw and the second has no usable scale factor. Messages for both faults are already declared, but descriptor validation never returns them. Validation should report a range that goes beyond what the size can hold, and a scale that yields no usable factor. Faults that are reported today must keep their texts and their precedence, and valid descriptors must still pass.

I start from what the descriptor's parameterless `Validate` really checks. It compares the minimum with the maximum for the signed or the unsigned pair, and if that passes it asks `ValidateSize` whether the size is 1, 2, 4 or 8. Nothing else is looked at. A descriptor can therefore carry a range its own byte width cannot represent, or a scale that breaks the arithmetic, and still come back with null, which the doc comment defines as success.

The constants beside `InvalidSize` show that more was meant to happen. `RangeExceedsBoundsMessage` reads "Range set outside limits (determined by size)" and `ScaleOutOfRange` reads "Scale out of range". Both describe faults of a descriptor, and `Validate` returns neither. So the vocabulary for the missing checks exists already, and I only need to give the texts a condition under which they are returned.

The range case is easy to reproduce on paper. I take an unsigned descriptor of size 1 with `MinValue` 0 and set `MaxValue` to 1000. Under the present lines 0 is not greater than 1000, the size is 1, and `Validate` returns null. Yet one unsigned byte ends at 255, so everything from 256 to 1000 is a promise the parameter cannot keep. With the new check 1000 is held against the maximum for size 1 and the caller gets the `RangeExceedsBoundsMessage` text.

The scale case does more damage. `ScaleFactor` is the floor of ten to the power of `Scale`, cast to int. For a scale of -1 the power is 0.1, the floor is 0, and the division at the end of `GetMinValue` throws `DivideByZeroException`, as the comment above it already admits. `Validate` returns null for that descriptor today. With the new check it returns `ScaleOutOfRange`, so the fault is named before anybody reads a limit.

At the upper end the trouble is the int. Ten to the ninth is 1,000,000,000 and fits below 2,147,483,647, while ten to the tenth does not, so the cast for a scale of 10 gives no meaningful number. That fixes the usable exponents at 0 through 9. I want those two numbers as named private constants with the reason next to them, because a bare 9 inside a condition looks arbitrary, and whoever later widens `ScaleFactor` has to find it.

These faults can arrive from outside the code. The XML configuration parser sets the minimum, the maximum and the scale from parsed values, and the numeric parameter divides by the scale factor when it reads a value and multiplies by it when it stores one. A typing mistake in a configuration can thus surface far from its cause, in a display or a value access. Whether each of these paths calls `Validate` on the descriptor still has to be checked, but those that do will get a proper answer.

One alternative is to throw from the `Scale` setter or to clamp the value there. I decide against it. `Scale` is virtual, so a derived class may bypass a check placed in the base setter, and a throwing setter would change what plain assignments do today. Clamping would be worse, since it would quietly turn a wrong scale into a different wrong scale. `Validate` is the documented gate before a descriptor goes into a store or a category, and it reads `Scale` through the virtual property, so it judges whatever a derived class really supplies.

Another alternative is to make `ScaleFactor` cope with negative exponents, for instance by making it a decimal. That changes the type of a public property that the numeric parameter already uses in its arithmetic, and it would add a capability rather than report a mistake. I leave the property and the division as they are and only say in their comments which scales are accepted.

For the limits I want no second source of truth. The tables indexed by size in bytes hold them already, and the comment over the first table says that the zeros stand for sizes which `Validate` rejects. That makes the order important: the size must be known to be good before a table is read, otherwise a size of 3 would be compared with a filler zero and blamed on the range, and a size of 16 would index past the end. So the bounds check runs strictly after the size check.

The rest of the precedence follows from what callers get today. A reversed range is reported first and an invalid size second, and both keep their position and their text, including the literal "Invalid range (min greater than max)", which is not the same as the `ReverseRangeMessage` constant. The bounds come third and the scale last. A descriptor that fails today therefore fails with the same message, and only descriptors that pass today can see a new one.

With four conditions the nested form with a `validationMessage` variable gets hard to follow, because every step would need another null test. I would rather give each condition a small predicate in the manner of `ValidateSize` and let `Validate` return at the first failure. I keep the new predicates private: the bounds predicate is only safe after the size has been checked, and that is a poor thing to offer to derived classes.

The signed bounds need both ends, the minimum against the smallest value for the size and the maximum against the largest. For the unsigned pair the maximum is enough: a `ulong` cannot fall below zero, and the order check has already put the minimum at or below the maximum. For eight bytes the limits should be those of `long` and `ulong` themselves, so the bounds check can never fail there, which is right. A range that sits exactly on the limits passes, because the comparisons are inclusive.

The visible effect is that some descriptors accepted so far are now refused, and that is the purpose. One risk deserves a look: `Size` has a protected setter, so a derived class may shrink the size and leave a wider range behind. Such a class would now be told that its range exceeds the limits. That is a correct verdict, but any class of that kind probably needs its range adjusted too, so I would check for derived descriptors before release.

Tests should pin each boundary from both sides. An unsigned one-byte descriptor passes with a maximum of 255 and fails with 256; a signed one-byte descriptor passes from -128 to 127 and fails when either end moves out by one. Scales 0 and 9 pass, while -1 and 10 return `ScaleOutOfRange`. One more case should combine a reversed range with a bad scale and expect the old range text, so that the precedence is held in place as well.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Indexed by size in bytes; the zeros fill sizes 0, 3, 5, 6 and 7, which Validate rejects.
+        /// The tables supply the default range and are also the limits that Validate holds a
+        /// changed range against.
         /// </summary>
         private static readonly ulong[] UnsignedMaximums =
         {
@@ -53,6 +55,16 @@
         public const string RangeExceedsBoundsMessage = "Range set outside limits (determined by size)";
         public const string ScaleOutOfRange = "Scale out of range";
         public const string InvalidSize = "Invalid Size value";
+
+        /// <summary>
+        /// Smallest usable exponent; anything lower floors ScaleFactor to zero.
+        /// </summary>
+        private const int MinimumScale = 0;
+
+        /// <summary>
+        /// Largest usable exponent; ten to the tenth no longer fits the int ScaleFactor.
+        /// </summary>
+        private const int MaximumScale = 9;
 
 
 
@@ -167,11 +179,13 @@
         /// </summary>
         public bool Signed { get; protected set; }
         /// <summary>
-        /// Exponential scale
+        /// Exponential scale (power of ten). Any value can be assigned, but Validate only
+        /// accepts 0 to 9.
         /// </summary>
         public virtual int Scale { get; set; }
         /// <summary>
-        /// Retrieves the derived scale factor based on the exponent
+        /// Retrieves the derived scale factor based on the exponent. Only meaningful for a
+        /// Scale that Validate accepts.
         /// </summary>
         public int ScaleFactor => (int) Math.Floor(Math.Pow(10, Scale));
 
@@ -199,6 +213,7 @@
             }
 
             // A ScaleFactor of zero makes this decimal division throw DivideByZeroException.
+            // It comes from a negative Scale, which Validate reports as ScaleOutOfRange.
             return result / ScaleFactor;
         }
 
@@ -275,7 +290,7 @@
         }
 
         /// <summary>
-        /// Size - in bytes
+        /// Size - in bytes; determines the limits that the range has to stay within
         /// </summary>
         public int Size { get; protected set; }
 
@@ -299,36 +314,36 @@
         /// Validates the parameter descriptor before adding to a store or assigning to a category
         /// </summary>
         /// <returns>returns null on success, or an error message string on failure</returns>
+        /// <remarks>
+        /// Only the first fault is reported, in this order: reversed range, invalid size, range
+        /// outside the limits of the size, scale out of range.
+        /// </remarks>
         public override string Validate()
         {
-            string validationMessage = null;
-
-            if (Signed)
+            if (!ValidateRangeOrder())
             {
                 // The message text differs from the ReverseRangeMessage constant.
-                if (MinSignedValue > MaxSignedValue)
-                {
-                    validationMessage = "Invalid range (min greater than max)";
-                }
-            }
-            else
-            {
-                if (MinValue > MaxValue)
-                {
-                    validationMessage = "Invalid range (min greater than max)";
-                }
-            }
-
-            // The range is checked first, so the size is reported only when the range passes.
-            if (validationMessage == null)
-            {
-                if (!ValidateSize())
-                {
-                    validationMessage = InvalidSize;
-                }
-            }
-
-            return validationMessage;
+                return "Invalid range (min greater than max)";
+            }
+
+            // The size must pass before the bounds are checked, because the limits are looked up
+            // by size.
+            if (!ValidateSize())
+            {
+                return InvalidSize;
+            }
+
+            if (!ValidateRangeBounds())
+            {
+                return RangeExceedsBoundsMessage;
+            }
+
+            if (!ValidateScale())
+            {
+                return ScaleOutOfRange;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -434,6 +449,51 @@
         protected bool ValidateSize()
         {
             return Size == 1 || Size == 2 || Size == 4 || Size == 8;
+        }
+
+        /// <summary>
+        /// Validates that the minimum does not lie above the maximum, using the pair of limits
+        /// that matches the sign
+        /// </summary>
+        /// <returns>true if the minimum is less than or equal to the maximum</returns>
+        private bool ValidateRangeOrder()
+        {
+            if (Signed)
+            {
+                return MinSignedValue <= MaxSignedValue;
+            }
+
+            return MinValue <= MaxValue;
+        }
+
+        /// <summary>
+        /// Validates that the range can be represented in the number of bytes given by Size.
+        /// Call only after ValidateRangeOrder and ValidateSize have passed.
+        /// </summary>
+        /// <returns>true if both ends of the range fit the size</returns>
+        private bool ValidateRangeBounds()
+        {
+            if (Signed)
+            {
+                return MinSignedValue >= SignedMinimums[Size] && MaxSignedValue <= SignedMaximums[Size];
+            }
+
+            // An unsigned minimum cannot drop below zero and is already known not to exceed the
+            // maximum, so only the maximum can leave the limits.
+            return MaxValue <= UnsignedMaximums[Size];
+        }
+
+        /// <summary>
+        /// Validates that the scale leads to a ScaleFactor that is neither zero nor too large
+        /// for an int
+        /// </summary>
+        /// <returns>true if the scale is usable</returns>
+        private bool ValidateScale()
+        {
+            // Scale is virtual, so it is read once and both comparisons see the same value.
+            int scale = Scale;
+
+            return scale >= MinimumScale && scale <= MaximumScale;
         }
 
         private void AssignRange()
